Loading the chapter tips and the three card upgrade tables in init is spelled out entry by entry: seven near-identical tip lines, then the same six-entry block repeated for cardR, cardSR and cardUR with only the prefix changed. A mistyped suffix or prefix there would silently put the wrong cost on a card, and any change to the layout has to be made three times. Describe each repeated layout only once. The entries read, their order, the resulting values, the public fields and the fresh instances on every init call must all stay as they are.

The part of init that fills tollgateTips and the three card upgrade fields is written as a flat list of lookups. Each tip slot has its own line, and each of cardR, cardSR and cardUR has its own object initializer with one jinJieGongde lookup and five jinJieSuipian lookups. That makes seven lookups for the tips and eighteen for the cards, every one carrying a hand-typed entry name.

The names follow two strict patterns. A tip slot i comes from the entry tollgateTips followed by i plus one, and it copies param1. A card entry is a rarity prefix, then jinJieGongde or jinJieSuipian, and for the latter a suffix from 1 to 5, and it copies number. Nothing in the three card blocks differs except the prefix, so the code states one rule three times and leaves the reader to verify that all three statements agree.

The weakness is how a slip would behave. If someone pastes the cardR block to adjust cardSR and leaves one cardR prefix behind, the name is still a valid entry, so the lookup succeeds and an SR card quietly gets an R cost at one step. The compiler cannot help, because the names are plain strings. Writing the rule once removes the opportunity for that kind of mismatch, which is the main reason to do this rather than mere brevity.

For the cards I want a private static method, LoadCardStarUp, that takes the prefix and returns a filled CardStarUp. Then init holds three assignments, each passing "cardR", "cardSR" or "cardUR". The prefix is exactly the field name, so a mistake in one of these lines is easy to spot. Static is right because the method touches no instance state: it reads from globalSetConfigLoader and hands back a new object.

For the tips a plain loop inside init is enough. There is only one tip array, so a method with a single caller would add a hop without removing any repetition. Keeping the loop in place also preserves a small detail: today the field receives the new array first and its slots are filled afterwards. If a lookup throws part way, the field already points at the partly filled array, and the loop leaves it in that same state.

The card fields behave the other way round at present, and that has to survive too. A C# object initializer finishes all its member assignments before the result lands in the field, so a failing lookup leaves the previous cardR in place. With the method, the object is built in a local variable and returned only when complete, so the assignment in init still happens last and a failure still leaves the old object where it was.

The counts deserve names. The seven currently appears as an array size and again, implicitly, as the number of lines below it, with a comment warning that both must move together. A private constant tollgateTipsCount covers the size and the loop bound at once. The five for the card steps gets cardJinJieCount, used the same way. Both sit beside the fields they describe, so the warning comment can shrink to what remains true, namely that a further tip needs a table entry and a larger count.

I consider deriving the card count from the existing default array instead, since the cardUR default has five values, 40 to 80. I reject that because the field is replaced on every init, and its being public means a caller could have installed an object with another length. The number of entries to read would then depend on whatever happened to be there before. A constant says plainly what the table layout is.

Another option is to go further and hide every GetConfig call in init behind a short reader method. That would touch the simple one-line assignments as well, where the name is written once next to its field and nothing is repeated in groups. The gain there is only shorter lines, so I leave them, including the award id and box count pairs, which go into separate public fields and could not become a loop without changing those fields.

Take the SR table as an example, and suppose its third step is 55 in the loaded data. Today the third element of the array initializer asks for cardSRjinJieSuipian3 and slot 2 becomes 55. In the new method the prefix is "cardSR" and i is 2, so the name built is "cardSR" plus "jinJieSuipian" plus 3, the same entry, and slot 2 becomes 55. The parentheses around i + 1 matter: without them the concatenation would give suffix 21 rather than 3.

The tips work out the same way at both ends. With i at 0 the loop asks for tollgateTips1 and writes slot 0, and with i at 6 it asks for tollgateTips7 and writes slot 6, after which the bound of seven stops it. The present lines make exactly those pairings. The order of lookups also holds: the tips run upward from 1, and within each card jinJieGongde is read before the five steps, with R, SR and UR in the same sequence.

On the outside nothing should move. The binding code in GameConfigWrap reads cardSR and cardUR and assigns cardR, so all three have to remain public, settable fields of type CardStarUp, and they do. The new method and constants are private, so the binding has no reason to learn about them. Each call of init still yields new arrays and new card objects, which means a caller that kept an old reference goes on seeing the old data.

One cost is real: searching the source for a full entry name such as cardURjinJieSuipian4 no longer finds anything. I accept that, but the comments should make up for it by stating how the names are composed. The summary on init also needs correcting, because it claims that every assignment uses the field's own name, which is not accurate for the tips and cards even now. It should describe the plain assignments and the composed names separately.

A test should load a table in which all seven tips and all eighteen card entries have distinct values, call init, and check every slot against its entry. Distinct values are the point, since a swapped prefix or an off-by-one suffix would otherwise pass unnoticed. It is also worth asserting array lengths of seven and five, and calling init twice to confirm that the second call gives different instances. Whether the loader can be fed such a table in isolation still has to be checked.

@@ -112,10 +112,14 @@
     public int hechengGongde = 1000;
 
     /// <summary>
-    /// Null until init allocates seven slots; slot i holds the param1 text of entry
+    /// Null until init allocates tollgateTipsCount slots; slot i holds the param1 text of entry
     /// tollgateTips(i+1), so slot 0 comes from tollgateTips1.
     /// </summary>
     public string[] tollgateTips;
+    /// <summary>
+    /// Number of tollgateTips entries that init reads, numbered from 1.
+    /// </summary>
+    private const int tollgateTipsCount = 7;
 
     /// <summary>
     /// R升级消耗
@@ -141,6 +145,10 @@
         jinJieGongde = 8000,
         jinJieSuipian = new int[] { 40, 50, 60, 70, 80 }
     };
+    /// <summary>
+    /// Number of jinJieSuipian entries that init reads for each card rarity, numbered from 1.
+    /// </summary>
+    private const int cardJinJieCount = 5;
     /// <summary>
     /// Defaults to 33 and is replaced by the cardNumber entry as the last step of init.
     /// </summary>
@@ -157,10 +165,11 @@
     public int stageStarAwardId3;
     public int stageStarBoxNum3;
     /// <summary>
-    /// Each assignment calls GetConfig with the field's own name and the flag true and copies one
-    /// member of the result. Running it again rebuilds tollgateTips and the three CardStarUp
-    /// objects as new instances. Callers still holding the old cardR or tollgateTips keep the old
-    /// data.
+    /// Each plain assignment calls GetConfig with the field's own name and the flag true and copies
+    /// one member of the result. The tollgateTips slots and the three CardStarUp objects are filled
+    /// from entries whose names are composed from a prefix, with numbered slots counted from 1.
+    /// Running it again rebuilds tollgateTips and the three CardStarUp objects as new instances.
+    /// Callers still holding the old cardR or tollgateTips keep the old data.
     /// </summary>
     public void init()
     {
@@ -222,16 +231,13 @@
         cardNhechengGongde= globalSetConfigLoader.GetConfig("cardNhechengGongde", true).number;
         hechengGongde= globalSetConfigLoader.GetConfig("hechengGongde", true).number;
 
-        // The size of seven matches the seven keys read below, so adding a tip needs both a larger
-        // array and another key.
-        tollgateTips = new string[7];
-        tollgateTips[0] = globalSetConfigLoader.GetConfig("tollgateTips1", true).param1;
-        tollgateTips[1] = globalSetConfigLoader.GetConfig("tollgateTips2", true).param1;
-        tollgateTips[2] = globalSetConfigLoader.GetConfig("tollgateTips3", true).param1;
-        tollgateTips[3] = globalSetConfigLoader.GetConfig("tollgateTips4", true).param1;
-        tollgateTips[4] = globalSetConfigLoader.GetConfig("tollgateTips5", true).param1;
-        tollgateTips[5] = globalSetConfigLoader.GetConfig("tollgateTips6", true).param1;
-        tollgateTips[6] = globalSetConfigLoader.GetConfig("tollgateTips7", true).param1;
+        // Slot i comes from the entry with suffix i+1, so adding a tip needs another table entry
+        // and a larger tollgateTipsCount.
+        tollgateTips = new string[tollgateTipsCount];
+        for (int i = 0; i < tollgateTipsCount; i++)
+        {
+            tollgateTips[i] = globalSetConfigLoader.GetConfig("tollgateTips" + (i + 1), true).param1;
+        }
 
         // Each award id is read next to the box count with the same suffix, so pair 2 is
         // stageStarAwardId2 with stageStarBoxNum2.
@@ -242,47 +248,31 @@
         stageStarAwardId3 = globalSetConfigLoader.GetConfig("stageStarAwardId3", true).number;
         stageStarBoxNum3 = globalSetConfigLoader.GetConfig("stageStarBoxNum3", true).number;
 
-        // Replaces the default object wholesale: jinJieGongde comes from cardRjinJieGongde and the
-        // five-slot jinJieSuipian from cardRjinJieSuipian1 to 5. Index 0 holds suffix 1, so the
-        // default 20 there gives way to the table value for cardRjinJieSuipian1.
-        cardR = new CardStarUp()
-        {
-            jinJieGongde = globalSetConfigLoader.GetConfig("cardRjinJieGongde", true).number,
-            jinJieSuipian = new int[] {
-            globalSetConfigLoader.GetConfig("cardRjinJieSuipian1", true).number,
-            globalSetConfigLoader.GetConfig("cardRjinJieSuipian2", true).number,
-            globalSetConfigLoader.GetConfig("cardRjinJieSuipian3", true).number,
-            globalSetConfigLoader.GetConfig("cardRjinJieSuipian4", true).number,
-            globalSetConfigLoader.GetConfig("cardRjinJieSuipian5", true).number,
-            }
-        };
-        // Same layout as cardR with the cardSR prefix; the array again has exactly five slots,
-        // matching the five defaults of 30 to 70.
-        cardSR = new CardStarUp()
-        {
-            jinJieGongde = globalSetConfigLoader.GetConfig("cardSRjinJieGongde", true).number,
-            jinJieSuipian = new int[] {
-            globalSetConfigLoader.GetConfig("cardSRjinJieSuipian1", true).number,
-            globalSetConfigLoader.GetConfig("cardSRjinJieSuipian2", true).number,
-            globalSetConfigLoader.GetConfig("cardSRjinJieSuipian3", true).number,
-            globalSetConfigLoader.GetConfig("cardSRjinJieSuipian4", true).number,
-            globalSetConfigLoader.GetConfig("cardSRjinJieSuipian5", true).number,
-            }
-        };
-        // Same layout with the cardUR prefix; the defaults of 8000 and 40 to 80 apply only if init
-        // is never called.
-        cardUR = new CardStarUp()
-        {
-            jinJieGongde = globalSetConfigLoader.GetConfig("cardURjinJieGongde", true).number,
-            jinJieSuipian = new int[] {
-            globalSetConfigLoader.GetConfig("cardURjinJieSuipian1", true).number,
-            globalSetConfigLoader.GetConfig("cardURjinJieSuipian2", true).number,
-            globalSetConfigLoader.GetConfig("cardURjinJieSuipian3", true).number,
-            globalSetConfigLoader.GetConfig("cardURjinJieSuipian4", true).number,
-            globalSetConfigLoader.GetConfig("cardURjinJieSuipian5", true).number,
-            }
-        };
+        // Replaces the three default objects wholesale; the entries of each rarity share one layout
+        // and differ only in the prefix, which equals the field name.
+        cardR = LoadCardStarUp("cardR");
+        cardSR = LoadCardStarUp("cardSR");
+        cardUR = LoadCardStarUp("cardUR");
         // Read after the three card tables; it overwrites the default of 33.
         cardNumber = globalSetConfigLoader.GetConfig("cardNumber", true).number;
     }
+
+    /// <summary>
+    /// Builds the upgrade costs of one card rarity as a new object. jinJieGongde comes from entry
+    /// (prefix)jinJieGongde and slot i of jinJieSuipian from entry (prefix)jinJieSuipian(i+1), so
+    /// with prefix cardR slot 0 comes from cardRjinJieSuipian1.
+    /// </summary>
+    private static CardStarUp LoadCardStarUp(string prefix)
+    {
+        CardStarUp card = new CardStarUp()
+        {
+            jinJieGongde = globalSetConfigLoader.GetConfig(prefix + "jinJieGongde", true).number,
+            jinJieSuipian = new int[cardJinJieCount]
+        };
+        for (int i = 0; i < cardJinJieCount; i++)
+        {
+            card.jinJieSuipian[i] = globalSetConfigLoader.GetConfig(prefix + "jinJieSuipian" + (i + 1), true).number;
+        }
+        return card;
+    }
 }
